The agent's API shows detailed exception pages only in the Development environment. Diagnosing a failing agent in Staging or Production means redeploying it as Development. Operators want a configuration setting, Api:ShowExceptionDetails, that turns these pages on in any environment. When the setting is off or missing, behaviour should stay as it is today.

Today `Configure` calls `app.UseDeveloperExceptionPage()` only when `env.IsDevelopment()` is true. That choice is tied to the environment name and nothing else. An agent running as Production or Staging always falls back to the bare default error response. The stack trace never reaches the caller of the API, even when an operator wants it for a short time on one machine. The only workaround is to change the environment, and that can also change which settings the host loads.

I want a plain configuration switch that extends the existing condition. The environment stays the primary rule. I read the switch from `Configuration`, which the constructor already stores, so it can come from appsettings, environment variables or the command line like any other value. I don't reuse the host's own `detailedErrors` key. That key also controls how startup errors are captured. A separate key under an `Api` section keeps this setting about the request pipeline only. I expose it as a property on `Startup` next to `Configuration`, so the key string lives in one named constant.

`GetValue<bool>` returns false for a missing key, so an agent with no such setting behaves exactly as now. A value that cannot be read as a bool, such as "yes", throws when `Configure` runs. That is acceptable, because a typo should fail loudly at startup. The page exposes internals, so I log a warning naming the environment whenever it is enabled outside Development. `ILogger<Startup>` is already injected into `Configure`. A test should pin down three cases: Production with the key unset gives no developer page, Production with "true" gives it, and Development gives it regardless.

For example, with the environment set to Production and the key absent, the current code skips the page and the new code also skips it. With Production and `Api:ShowExceptionDetails=true`, the current code still skips the page. The new code logs the warning and installs the page, so an unhandled controller exception returns the detailed HTML page.

@@ -33,7 +33,13 @@
 {
     public class Startup
     {
+        // Configuration key that enables detailed exception pages outside the Development environment.
+        private const string ShowExceptionDetailsKey = "Api:ShowExceptionDetails";
+
         public IConfiguration Configuration { get; }
+
+        // False when the key is missing, so detailed pages stay limited to Development by default.
+        public bool ShowExceptionDetails => Configuration.GetValue<bool>(ShowExceptionDetailsKey);
 
         public Startup(IConfiguration configuration)
         {
@@ -86,9 +92,15 @@
                 logger.LogInformation("API server started");
             });
 
-            if (env.IsDevelopment())
+            if (env.IsDevelopment() || ShowExceptionDetails)
             {
-                // Detailed exception pages are shown only in the Development environment.
+                // Detailed exception pages are shown in the Development environment, or in any
+                // environment when Api:ShowExceptionDetails is set to true.
+                if (!env.IsDevelopment())
+                {
+                    logger.LogWarning("Detailed exception pages are enabled in the {Environment} environment", env.EnvironmentName);
+                }
+
                 app.UseDeveloperExceptionPage();
             }
 
